The maestra entity and its column names disagree in a few places (Año is stored in Anio, TipoDeCambio in TipoCambio, VersionCFDI in Version), and the only way to know that today is to read the header comment. Code that holds a property name cannot ask which column stores it. Code that gets a column back from search, where names are shown in upper case, cannot ask which property it loads. Code that needs this has to hard-code the pairs again. The column-name holder should answer both questions, without regard to case for column names, and answer nothing for names that have no counterpart.

Today the entity is a plain bag of auto-properties, and the nested FieldNames class holds one get-only string per maestra column. The header comment tells callers to consult FieldNames because property and column names drift apart. FieldNames only helps a caller who already knows which of its properties to read. If a caller starts from the string "Año", nothing maps it to "Anio". The three known mismatches (Año/Anio, TipoDeCambio/TipoCambio, VersionCFDI/Version) live only in prose. Any generic code, such as a grid that maps columns to entity fields, has to copy them into its own switch or dictionary.

The reverse direction matters as much. The FieldNames summary says search shows these names in upper case. Callers already read rows by keys like "RFCRECEPTOR", which matches the column "RFCReceptor" only if case is ignored. So a lookup from column to property has to be case-insensitive, or it fails on exactly the strings search produces.

The mapping belongs in FieldNames and not somewhere near the reader. FieldNames is already what SQL-building code is told to use, settings hold an instance of it, and its strings are the single place a column name is defined. Building the pairs from its own properties means that changing, say, the "Cancelado" string moves the lookup too. The comment about properties being fixed and not virtual still holds: the strings stay as they are, and the lookups read them.

I considered reflection over the two classes, matching property names. That cannot work, because one name does not match: reflection would pair "Año" with "Año" and then have nothing for VersionCFDI. An explicit table of pairs is the honest form of the mapping. I write each key with nameof on the outer class, so renaming an entity property breaks the build instead of silently breaking the lookup. The values are the FieldNames properties themselves, not new literals.

Only the entity properties that actually have a FieldNames column go into the table: uuid, Año, Mes, Origen, TipoComprobante, VersionCFDI, Serie, Folio, RFCEmisor, RazonSocialEmisor, RFCReceptor, Moneda, TipoDeCambio, Total, Cancelado, Informacion, AcuseCancelado, AgrupacionId and IdPDF. ID, FechaCambioEstatus, XML and SeConvirtioMXN have no FieldNames entry, so asking for their column gives null rather than a guessed name. I note that on those properties so the null is not a surprise. FechaCambioEstatus already says the reader leaves it empty, which fits it having no column here. In the other direction, many columns such as Subtotal, Iva, FechaTimbrado or Observaciones1 have no property on this entity, so asking which property loads them also gives null.

Building the table happens in an explicit parameterless constructor. Auto-property initializers run before the constructor body, so the strings are set by then. An explicit public parameterless constructor keeps the existing call `new CLS_gMaestraInfo.FieldNames()` working unchanged. The forward dictionary compares property names ordinally, because property names are exact identifiers. The reverse dictionary is filled from the forward one with StringComparer.OrdinalIgnoreCase, and it uses indexer assignment, so a future pair of columns differing only in case would overwrite rather than throw at construction. None of the current values collide that way. Dictionary needs System.Collections.Generic, so that import comes in at the top.

Both lookup methods return null for a null argument instead of letting TryGetValue throw. The natural input is a value pulled from a grid column or a settings string, and "no mapping" is the meaningful answer there. Otherwise they do not trim or normalise the argument. Trimming would hide real mistakes in callers and is not something the column names need.

Some examples. Today a caller holding "Año" has nothing to call. With the change, ColumnFor("Año") gives "Anio" and ColumnFor("TipoDeCambio") gives "TipoCambio". PropertyFor("RFCRECEPTOR") gives "RFCReceptor", and PropertyFor("version") gives "VersionCFDI". ColumnFor("XML") gives null, as does PropertyFor("Subtotal"). ColumnFor("año") also gives null, since property names are matched exactly, and the doc comment says so.

The Calmera view inherits the entity. Its own extra properties are not in this table, because the table only knows the base properties. It probably gets the base mapping for free through the shared FieldNames, but whether it wants its extra columns mapped still has to be checked in that class. This change does not touch it. Nothing existing changes behaviour: every FieldNames property keeps its string, the entity keeps every property and type, and the master-reader, save and cancellation rules described in the comments stay as written.

Besides the code, the header comment gains a sentence saying FieldNames can translate in both directions. The FieldNames summary mentions the lookups, and the "fixed" note explains that the lookups follow the strings. Short notes on ID, FechaCambioEstatus, XML and SeConvirtioMXN say they map to no column.

A test should pin down the three mismatched pairs in both directions. It should check that each upper-cased column name resolves to its property and that a property name in the wrong case does not resolve. It should check that each of the four column-less properties, and a column like Observaciones1, gives null. It should check that null input gives null. Finally, it should round-trip every mapped property through ColumnFor and then PropertyFor and get the same name back, which guards against a pasted pair pointing at the wrong column.

@@ -2,10 +2,12 @@
  * Holds one master document as loaded by the master reader and edited from search, with a nested
  * set of column names that SQL-building code uses instead of literals. Property names and column
  * names do not always match, so FieldNames is the mapping to consult: Año is stored in Anio,
- * TipoDeCambio in TipoCambio and VersionCFDI in Version. The Calmera view inherits this class to
- * share the same names.
+ * TipoDeCambio in TipoCambio and VersionCFDI in Version. FieldNames can also answer that question
+ * by name in either direction, from a property to its column and from a column (in any case) back
+ * to the property it loads. The Calmera view inherits this class to share the same names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects
 {
@@ -14,6 +16,9 @@
     /// </summary>
     public class CLS_gMaestraInfo
     {
+        /// <summary>
+        /// FieldNames names no column for it, so ColumnFor returns null for it.
+        /// </summary>
         public int ID { get; set; }
         /// <summary>
         /// GetGenericXML uses this as its lookup key.
@@ -45,7 +50,8 @@
         public bool Cancelado { get; set; }
         public string Informacion { get; set; }
         /// <summary>
-        /// The master reader does not fill it, so after loading it holds DateTime.MinValue.
+        /// The master reader does not fill it, so after loading it holds DateTime.MinValue. It has
+        /// no column in FieldNames, so ColumnFor returns null for it.
         /// </summary>
         public DateTime FechaCambioEstatus { get; set; }
         public string AcuseCancelado { get; set; }
@@ -55,18 +61,27 @@
         /// </summary>
         public int AgrupacionId { get; set; }
         public int IdPDF { get; set; }
+        /// <summary>
+        /// It has no column in FieldNames, so ColumnFor returns null for it.
+        /// </summary>
         public string XML { get; set; }
-        /// <summary>Los importes ya estan en moneda nacional.</summary>
+        /// <summary>
+        /// Los importes ya estan en moneda nacional. It has no column in FieldNames, so ColumnFor
+        /// returns null for it.
+        /// </summary>
         public bool SeConvirtioMXN { get; set; }
 
         /// <summary>
         /// Nombres de las columnas de la maestra; la busqueda los muestra en mayusculas.
+        /// ColumnFor and PropertyFor translate between these columns and the properties of
+        /// CLS_gMaestraInfo.
         /// </summary>
         public class FieldNames
         {
             /// <summary>
             /// The properties are fixed and not virtual, so using a different column name means
-            /// changing the string here.
+            /// changing the string here. ColumnFor and PropertyFor read these properties, so they
+            /// follow such a change.
             /// </summary>
             public string uuid { get; } = "UUID";
             public string Año { get; } = "Anio";
@@ -115,6 +130,77 @@
             public string Observaciones3 { get; } = "Observaciones3";
             public string Observaciones4 { get; } = "Observaciones4";
             public string Observaciones5 { get; } = "Observaciones5";
+
+            /// <summary>
+            /// Property of CLS_gMaestraInfo to its column, only for properties that have one.
+            /// </summary>
+            private readonly Dictionary<string, string> _columnByProperty;
+            /// <summary>
+            /// Column to property of CLS_gMaestraInfo, ignoring case because search shows the
+            /// columns in upper case.
+            /// </summary>
+            private readonly Dictionary<string, string> _propertyByColumn;
+
+            public FieldNames()
+            {
+                _columnByProperty = new Dictionary<string, string>(StringComparer.Ordinal)
+                {
+                    { nameof(CLS_gMaestraInfo.uuid), uuid },
+                    { nameof(CLS_gMaestraInfo.Año), Año },
+                    { nameof(CLS_gMaestraInfo.Mes), Mes },
+                    { nameof(CLS_gMaestraInfo.Origen), Origen },
+                    { nameof(CLS_gMaestraInfo.TipoComprobante), TipoComprobante },
+                    { nameof(CLS_gMaestraInfo.VersionCFDI), Version },
+                    { nameof(CLS_gMaestraInfo.Serie), Serie },
+                    { nameof(CLS_gMaestraInfo.Folio), Folio },
+                    { nameof(CLS_gMaestraInfo.RFCEmisor), RFCEmisor },
+                    { nameof(CLS_gMaestraInfo.RazonSocialEmisor), RazonSocialEmisor },
+                    { nameof(CLS_gMaestraInfo.RFCReceptor), RFCReceptor },
+                    { nameof(CLS_gMaestraInfo.Moneda), Moneda },
+                    { nameof(CLS_gMaestraInfo.TipoDeCambio), TipoDeCambio },
+                    { nameof(CLS_gMaestraInfo.Total), Total },
+                    { nameof(CLS_gMaestraInfo.Cancelado), Cancelado },
+                    { nameof(CLS_gMaestraInfo.Informacion), Informacion },
+                    { nameof(CLS_gMaestraInfo.AcuseCancelado), AcuseCancelado },
+                    { nameof(CLS_gMaestraInfo.AgrupacionId), AgrupacionId },
+                    { nameof(CLS_gMaestraInfo.IdPDF), IdPDF }
+                };
+                _propertyByColumn = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, string> pair in _columnByProperty)
+                {
+                    _propertyByColumn[pair.Value] = pair.Key;
+                }
+            }
+
+            /// <summary>
+            /// Column that stores the given property of CLS_gMaestraInfo (Año gives "Anio"). The
+            /// property name must match exactly. Returns null when the property has no column,
+            /// as with ID, FechaCambioEstatus, XML or SeConvirtioMXN.
+            /// </summary>
+            public string ColumnFor(string propertyName)
+            {
+                string column;
+                if (propertyName != null && _columnByProperty.TryGetValue(propertyName, out column))
+                {
+                    return column;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Property of CLS_gMaestraInfo loaded from the given column, ignoring case
+            /// ("RFCRECEPTOR" gives "RFCReceptor"). Returns null when no property loads it, as
+            /// with Subtotal or Observaciones1.
+            /// </summary>
+            public string PropertyFor(string columnName)
+            {
+                string property;
+                if (columnName != null && _propertyByColumn.TryGetValue(columnName, out property))
+                {
+                    return property;
+                }
+                return null;
+            }
         }
     }
 }
